The speed controller's log header breaks when a configured limit is far too large to store. The ESC settings screen stores float.MaxValue as the motor current limit, and once that is scaled for the header it no longer fits the field. The receiver can then get a meaningless number, possibly a negative limit, where a very high one was meant. Oversized current, voltage, temperature and ratio values should reach the header as very large values that still fit. Ordinary settings must produce the same header as today, the field layout must not move, and the stored configuration must keep its values.

MakeLogHeader hands its configurable numbers to AddDWord with a factor: 100f for the voltage limit, the current limit and the ratio, 10f for the temperature limit. Nothing between the properties and those calls checks whether the scaled number can be held by the field. For everyday settings that is harmless, but the properties are plain floats, and a float can hold far more than a DWord can.

This is not just a theoretical input. The ESC configuration screen assigns float.MaxValue to AmpsMaxVal, presumably to say that there is no upper limit on motor current. That is a reasonable thing to keep in a configuration object, but it is a poor thing to pass straight into a fixed-width field. The current limit goes into the header exactly as the property holds it, so that extreme value goes along with it.

Take AmpsMaxVal at float.MaxValue, about 3.4E38. Multiplied by 100f in single precision it overflows to positive infinity. AddDWord probably multiplies and then converts to a 32-bit integer, and in C# an unchecked conversion of an out-of-range float gives an unspecified result. One processor may saturate to the largest integer, while another may produce the most negative one. In the second case the field holds a large negative current limit, the reverse of what was meant. If the conversion is checked, building the header fails instead.

The temperature path has the same weakness, one step later. With FETTempMaxVal at float.MaxValue, subtracting 32 changes nothing at that magnitude and multiplying by five ninths gives roughly 1.9E38, still finite. The factor 10f then pushes it past the float range. The voltage limit is a product of two properties and can run away too, and Ratio is passed along raw. All four configurable DWords deserve the same treatment, because a cure for the current alone would leave the same fault in its neighbours.

I want the limiting to happen inside MakeLogHeader and not in the property setters. The screen writes float.MaxValue on purpose, and the configuration is serialized with Json.NET, so a setter that altered the number would change what is saved and what other code reads back. The header is where the narrow field exists, so it is the right place to respect its width. The properties keep whatever they were given.

Substituting a special number only when the value equals float.MaxValue is another option, but it is too narrow. A value of 1E30 would still overflow, and so would the temperature once it has been converted and no longer equals float.MaxValue. A range check on the number about to be written covers every one of these without having to know which caller uses which marker.

The bound needs some care. The obvious choice is int.MaxValue divided by the factor, but int.MaxValue is not representable as a float and rounds up to 2147483648, which is already one too many. Even a slightly smaller float can round back up to that number after being divided and multiplied again. I therefore take 2000000000 as the highest scaled magnitude. Divided by 100 it is 20000000 and divided by 10 it is 200000000; all three are exact in single precision, so scaling back lands on 2000000000 and no further.

With that bound, a current limit of float.MaxValue becomes 20000000 before AddDWord sees it, which scales to 2000000000 and fits a signed 32-bit field. No real motor reaches twenty million amps, so an effectively unlimited setting still means that. The extreme temperature becomes 200000000 degrees Celsius and scales to the same 2000000000. An ordinary current limit of 45 lies well inside the range, comes back untouched and scales to 4500 just as it does now.

The default temperature is just as safe: 140 Fahrenheit still converts to 60 Celsius and is still passed with 10f. The default voltage limit of 3.6 times 3 goes through as the same float product. I compare and return the original value instead of rescaling or rounding it, so numbers in range have no chance to pick up a new rounding error. A ratio of 0, which the screen stores when its field is empty, also stays 0.

The lower side gets the mirrored bound. Negative numbers are legitimate here, since a Fahrenheit limit below 32 converts to a negative Celsius value, so I must not cut at zero. Only a value below the negative bound is raised to it. NaN fails both comparisons and passes through as it does now; I have no meaningful limit to offer in its place, and choosing one would be a separate decision.

The bound depends on the factor, so the number used for limiting has to be the one given to AddDWord. I give the two factors names and use them in both spots, because a mismatch would quietly bring the overflow back. The two fixed entries, 100 and 60, are constants that plainly fit, so they keep their literals. While I am at the temperature variable I call it maxTempDegC, since it holds an upper limit in Celsius and the present name says the opposite on both counts. The neighbouring comments have to say that the values are limited as well.

Field order, widths and the empty bytes stay as they are, so the receiver parses the header the same way. Some bytes do change: scaled magnitudes above 2000000000 are now written as that bound, including the narrow band just above it that could have fitted before. If a receiver treated the saturated integer maximum as a special marker, that would matter. It is still worth checking, though relying on an unspecified conversion would be fragile anyway.

A test should build a header with AmpsMaxVal at float.MaxValue and check that the current field holds 2000000000 and that the header length matches one built from defaults. The same check belongs on FETTempMaxVal, VoltsPerCellMinVal and Ratio, with one strongly negative temperature to pin the lower bound. A second test should compare the bytes for default settings with those produced today. Last, it should confirm that AmpsMaxVal still reads float.MaxValue after MakeLogHeader has run, since the stored setting must not be altered.

@@ -3,8 +3,9 @@
  * temperature) and packs them into a log header. Fixed limits live in constants; configurable ones
  * live in properties that the constructor fills with defaults. MakeLogHeader derives two values
  * before writing: the low voltage limit from per-cell voltage times cell count, and the
- * temperature limit converted from Fahrenheit. Unlike the other sensors here, it writes 0 as the
- * node address.
+ * temperature limit converted from Fahrenheit. The configurable limits and the ratio are also held
+ * to the range a header DWord can carry; the properties themselves keep the value they were given.
+ * Unlike the other sensors here, it writes 0 as the node address.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +22,17 @@
         public const float AmpsMinVal = 0;
         public const float FETTempMinVal = 0;
         public const float VoltsPerCellDefVal = 3.6f;
+
+        // Highest magnitude, after scaling, that is written into a header DWord. It lies a little
+        // below int.MaxValue because int.MaxValue itself has no exact float value and would round
+        // up out of range. Divided by either factor below it is still an exact float.
+        private const float HeaderDWordLimit = 2000000000f;
+
+        // Factors the configurable header values are scaled with. The same factor has to be used
+        // for limiting a value and for writing it.
+        private const float HeaderFactor = 100f;
+        private const float TempHeaderFactor = 10f;
+
         public bool Display { get; set; }
         public int Address { get; set; }
         public int Type { get; set; }
@@ -98,11 +110,18 @@
         public byte[] MakeLogHeader()
         {
             // Converts the Fahrenheit limit to Celsius: the default 140 gives (140 - 32) * 5 / 9 =
-            // 60.
-            var minTempDegF = (float)(FETTempMaxVal - 32) * (5.0f / 9.0f);
+            // 60. The limiting comes after the conversion because the header holds Celsius.
+            var maxTempDegC = LimitForHeader(
+                (float)(FETTempMaxVal - 32) * (5.0f / 9.0f),
+                TempHeaderFactor);
             // The voltage limit written to the header is per-cell volts times cells; with the
             // defaults, 3.6 * 3 = 10.8.
-            var minVoltsVal = VoltsPerCellMinVal * NumCellsVal;
+            var minVoltsVal = LimitForHeader(
+                VoltsPerCellMinVal * NumCellsVal,
+                HeaderFactor);
+            // The current limit may be float.MaxValue, which overflows once it is scaled.
+            var maxAmpsVal = LimitForHeader(AmpsMaxVal, HeaderFactor);
+            var ratioVal = LimitForHeader(Ratio, HeaderFactor);
 
             //1011
             SensorHeader header = new SensorHeader();
@@ -121,18 +140,43 @@
             header.AddEmptyBytes(1);
             header.AddEmptyBytes(1);
 
-            header.AddDWord(minVoltsVal, 100f);
+            header.AddDWord(minVoltsVal, HeaderFactor);
             // The fixed literals 100 and 60 follow the voltage and temperature limits and do not
             // change with any property.
             header.AddDWord(100f, 100f);
-            header.AddDWord(AmpsMaxVal, 100f);
+            header.AddDWord(maxAmpsVal, HeaderFactor);
             // The converted Celsius value is passed with factor 10f, while the voltage and current
-            // values use 100f.
-            header.AddDWord(minTempDegF, 10f);
+            // values use 100f. Each factor matches the one its value was limited with above.
+            header.AddDWord(maxTempDegC, TempHeaderFactor);
             header.AddDWord(60f, 10f);
-            header.AddDWord(Ratio, 100f);
+            header.AddDWord(ratioVal, HeaderFactor);
             header.AddEmptyBytes(2);
             return header.ToArray();
         }
+
+        /// <summary>
+        /// Holds a value within the range a header DWord can carry once it is multiplied by its
+        /// factor. A value in range comes back unchanged. A larger one, such as float.MaxValue,
+        /// comes back as the highest value that still fits, so it remains a very high limit.
+        /// </summary>
+        /// <param name="value">Value in the unit the header uses, before scaling.</param>
+        /// <param name="factor">Factor that is passed to AddDWord together with the value.</param>
+        private static float LimitForHeader(float value, float factor)
+        {
+            var highest = HeaderDWordLimit / factor;
+
+            if (value > highest)
+            {
+                return highest;
+            }
+
+            // Negative values are valid: a Fahrenheit limit below 32 is negative in Celsius.
+            if (value < -highest)
+            {
+                return -highest;
+            }
+
+            return value;
+        }
     }
 }
